The side menu can drop its logout entry on demand, but no other entry can be hidden. Leaving one out of the list makes later rows report the wrong menu item, and the highlight lands on the wrong row or fails.

We want any entry to be hideable and showable while the menu is live. It should return to its usual place, ahead of logout, with its highlight intact. Callers should be able to ask whether an entry is showing. Rows must always report their own entry, and highlighting an entry the menu lacks should highlight nothing rather than throw.

The adapter has two places that treat a row's position and its MenuEnum value as the same number. When a menu row is bound, the holder's MenuItem comes from the position plus one, even though the model for that row has just been fetched and carries its own MenuItem. When the highlight moves, Update indexes the list with the enum value minus one. Both hold only while the list is complete and sorted by enum value from 1 upwards.

That assumption is what stands between this menu and hideable entries. Take four entries with values 1 to 4 and leave out value 2. The row at position 1 now shows the title of value 3, but the present binding gives its holder (MenuEnum)1 + 1, which is value 2. The user reads one label and the holder stands for another. With the model's own MenuItem the same row gets value 3, which is what its title says.

Update goes wrong on the same list in a second way. Asked for value 3 it selects _data[2], which is the entry with value 4. Asked for value 4 it reaches for _data[3], past the end of a three-entry list, and throws after the old highlight has already been cleared. If a logout entry sits at index 3, that model is marked selected instead. Matching on MenuItem puts value 3 on index 1 and value 4 on index 2.

So the two lookups have to change before hiding can be offered, and they belong to the same piece of work. Fixing them alone would leave callers to edit the shared list and send the notifications themselves. Offering hiding without them would produce a menu that looks right and navigates wrongly. I do both together, with the entry's own MenuItem as the only identity.

For the hiding itself I follow the approach the adapter already has for logout: change the shared list in place and send the matching insert or remove notification. SetItemVisible takes an entry and the wanted state. IsItemVisible answers whether an entry is in the list at the moment, which spares callers a flag of their own that could drift away from the menu.

The alternative I consider is leaving the list whole and keeping a set of hidden values, with every position translated through a filter. It would avoid changing the caller's list, but each member that takes a position would need the translation, and missing one would bring back the very mismatch I am removing. The field's comment already says that the adapter changes this list in place, so working on it directly adds no new kind of surprise.

A hidden entry cannot simply be thrown away the way a logout entry can. Its model carries a title and a highlight, and I have no wish to rebuild those inside the adapter. I therefore move the model into a second list, _hiddenItems, and take the same object back when the entry is shown again. Whatever the caller put into the model survives the round trip.

Coming back, the entry needs a position. Remembering its old index is tempting but fragile: if values 2 and 3 are both hidden and return in a different sequence, the stored indexes no longer describe the list. I look instead for the first entry with a larger MenuEnum value and insert before it. With values 1 and 4 showing, value 3 goes in at index 1, and value 2 afterwards also goes in at index 1, giving 1, 2, 3, 4.

Logout needs a case of its own in that search. It is the trailing entry, and I do not want its place to depend on which number the enum gives it, so the search stops at a logout entry whatever its value is. If neither a larger value nor logout is found, the position is the current count and the entry goes to the end. Passing MenuEnum.Logout to SetItemVisible simply sets ShowLogout, so there remains one owner for that entry.

The highlight has to cover hidden entries too. Suppose value 2 is selected and then hidden, and the user moves on to value 3. If Update touched only the visible list, value 2 would still be marked selected in the hidden one and would come back as a second highlighted row. Update therefore sets Selected on both lists by comparing each model's MenuItem with the requested one. A pleasant result is that selecting an entry while it is hidden is remembered until it returns.

That comparison also settles what happens for a value that is in neither list. No model matches, so every highlight is cleared and nothing is selected. Today such a request either throws or marks whichever model happens to sit at that index. The early return for Logout and None stays in front of this, so those two still leave the highlight as it is.

Requests that change nothing should stay silent. Hiding an entry that is not in the list, or showing one that is not among the hidden ones, returns before any notification, since a remove or insert notification without a matching list change would put the RecyclerView out of step with its data. An entry the caller never supplied is not invented either, because the adapter would have no business deciding that it belongs in the menu.

As for existing callers, MainActivity builds the adapter from its _itemsMenu list, calls Update with an option and sets ShowLogout from the device's form and orientation. None of those signatures change. For a list in enum order starting at 1, matching by MenuItem picks the same model as the index did. It still has to be checked that _itemsMenu is really built that way, and that nothing else there indexes into it, because hiding an entry shortens that list as well.

A test should start from values 1 to 4 plus logout, hide 2, and check that the row at position 1 binds as value 3 and that Update for value 4 selects that model alone. It should then hide 3 as well, show both in either sequence, and expect the original order with logout last. Two more cases matter: an entry selected, hidden, superseded by another and shown again must not be highlighted, and one selected while hidden must be. Repeating a request should leave the list and its notifications alone.

@@ -3,8 +3,9 @@
  * logout entry, a logout row, and it passes the shared selection callback into every view holder
  * it creates. A row's view type is its numeric MenuEnum value, so OnCreateViewHolder picks the
  * logout layout only for MenuEnum.Logout. ShowLogout adds or removes the trailing logout entry and
- * sends the matching insert or remove notification. Update moves the single selected highlight by
- * list index.
+ * sends the matching insert or remove notification. SetItemVisible takes any other entry out of the
+ * list and puts it back in MenuEnum order, with the logout entry kept last. Update moves the single
+ * selected highlight to the entry that carries the given MenuEnum value, shown or hidden.
  */
 using System.Collections.Generic;
 using Android.Graphics;
@@ -21,10 +22,16 @@
     public class SideMenuAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Shared with the caller; the adapter changes this list in place through ShowLogout and
-        /// Update.
+        /// Shared with the caller; the adapter changes this list in place through ShowLogout,
+        /// SetItemVisible and Update.
         /// </summary>
         private List<SideMenuModel> _data;
+
+        /// <summary>
+        /// Entries taken out of the menu by SetItemVisible. The models are kept so that an entry
+        /// comes back with the same title and highlight.
+        /// </summary>
+        private readonly List<SideMenuModel> _hiddenItems = new List<SideMenuModel>();
 
         private MainActivity _activity;
 
@@ -74,14 +81,23 @@
             MenuSelectedAction = menuAction;
         }
 
+        /// <summary>
+        /// Reports whether the entry is in the menu at the moment. It is false both for a hidden
+        /// entry and for one that was never part of the menu.
+        /// </summary>
+        public bool IsItemVisible(MenuEnum menuItem)
+        {
+            return _data.Any(x => x.MenuItem == menuItem);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is MenuItemViewHolder menuItemViewHolder)
             {
                 var item = _data[position];
-                // The menu item is derived from the row position, not from item.MenuItem: position
-                // 0 gives MenuEnum value 1, and position 2 gives value 3.
-                menuItemViewHolder.MenuItem = (MenuEnum)position + 1;
+                // The menu item comes from the entry itself, not from the row position, because a
+                // hidden entry moves every later row up.
+                menuItemViewHolder.MenuItem = item.MenuItem;
                 menuItemViewHolder.BackgroundView.Selected = item.Selected;
                 menuItemViewHolder.MenuTitle.Text = item.Title;
                 menuItemViewHolder.MenuTitle.TextSize = MetricsHelper.ConvertPxToSp(_activity.ResourceContext, Resource.Dimension.sidemenu_padding_between_icon_title_and_subtitle_left);
@@ -131,6 +147,62 @@
         }
 
         /// <summary>
+        /// Shows or hides one entry. A hidden entry leaves the list, and showing it again puts it
+        /// back in MenuEnum order, ahead of the logout entry. Nothing changes and no notification
+        /// is sent when the entry is already in the requested state or was never part of the menu.
+        /// MenuEnum.Logout is passed on to ShowLogout.
+        /// </summary>
+        public void SetItemVisible(MenuEnum menuItem, bool visible)
+        {
+            if (menuItem == MenuEnum.Logout)
+            {
+                ShowLogout = visible;
+                return;
+            }
+
+            if (visible)
+            {
+                ShowItem(menuItem);
+            }
+            else
+            {
+                HideItem(menuItem);
+            }
+        }
+
+        private void ShowItem(MenuEnum menuItem)
+        {
+            var hiddenIndex = _hiddenItems.FindIndex(x => x.MenuItem == menuItem);
+            if (hiddenIndex < 0)
+            {
+                return;
+            }
+            var item = _hiddenItems[hiddenIndex];
+            _hiddenItems.RemoveAt(hiddenIndex);
+
+            // The logout entry stays last whatever its enum value is, so the search stops there too.
+            var position = _data.FindIndex(x => x.MenuItem == MenuEnum.Logout || x.MenuItem > menuItem);
+            if (position < 0)
+            {
+                position = _data.Count;
+            }
+            _data.Insert(position, item);
+            NotifyItemInserted(position);
+        }
+
+        private void HideItem(MenuEnum menuItem)
+        {
+            var position = _data.FindIndex(x => x.MenuItem == menuItem);
+            if (position < 0)
+            {
+                return;
+            }
+            _hiddenItems.Add(_data[position]);
+            _data.RemoveAt(position);
+            NotifyItemRemoved(position);
+        }
+
+        /// <summary>
         /// Returning the enum value as the view type is what routes the logout entry to its own
         /// layout in OnCreateViewHolder.
         /// </summary>
@@ -145,10 +217,10 @@
             if (menuItem == MenuEnum.Logout || menuItem == MenuEnum.None)
             { return; }
 
-            _data.ForEach(model => { model.Selected = false; });
-            // This relies on list order following enum values: value 1 maps to index 0, so value 3
-            // highlights _data[2].
-            _data[(int)menuItem - 1].Selected = true;
+            // Hidden entries are updated as well, so that one coming back neither shows an outdated
+            // highlight nor misses a current one. A value found in neither list highlights nothing.
+            _data.ForEach(model => { model.Selected = model.MenuItem == menuItem; });
+            _hiddenItems.ForEach(model => { model.Selected = model.MenuItem == menuItem; });
             NotifyDataSetChanged();
         }
     }
